The storm inlet inspection update applet spells out its control locations by hand. The StormInlet folder is written into the main page URL and again into each of the six tab rules, the main page's file name appears in two properties, and every tab rule repeats the same loading steps. Moving the folder or renaming a control means hunting through the class, and a missed spot probably shows only when someone opens that tab. Make each location something stated once, and have all tabs load the same way. URLs, rule names, results and the usage grid refresh must stay exactly as they are.

The six SwapRule methods are one method written six times. Each starts a local at Result.Success, overwrites it at once with the result of FillTab, and returns it. The arguments are always VContext.SourceID, the first key cast to string, and a path made from PagePath and a literal. Only the tail of that literal differs, plus one extra step in the Usage rule.

The folder is the part most exposed to change. The text "/StormInlet/" sits inside seven separate string literals, one in PageUrl and one in each tab rule. Nothing ties them together, so the compiler cannot help if six are altered and the seventh is forgotten. The path is just a string until something tries to load the control, so the mistake probably surfaces only when a user selects the neglected tab.

The main page has a smaller version of the same problem. PageUrl ends in STINUpdateServiceInsp.ascx, and m_PAGE_UPDATESERVINSPNAME returns that same bare file name from its own literal. The comment in PageUrl explains how the two relate, but only the reader enforces it. If one is renamed without the other, the applet describes its page in two different ways.

I want the folder, the page name and the tab file names to be constants at the top of the class, with one small method that turns a file name into a path and another that fills a tab. The rules then say only which control they load. The two methods stay separate because PageUrl needs the path but has no keys and fills no tab.

The tab names tempt me towards something shorter: all six begin with STINUpdateServiceInsp_ and end in .ascx, so a rule could pass just the middle part. I decide against it. The middle part does not follow the rule name, since SwapRule_Information loads _Info and SwapRule_Attachments loads _Attach, so the mapping has to be written down anyway. Full file names also keep a plain text search for a control's name working, which matters when someone is renaming one.

For the same reason I do not derive the file name from the name of the calling rule. That would give _Information and _Attachments, which are not the names in use, and it would need exceptions for two of the six tabs. A constant per tab is longer but has no special cases.

The SwapRule methods themselves have to remain, with their public signatures. They are probably found by name from the tab that is selected, since they share a prefix and a params object[] shape, so folding them into a single public method would risk breaking that lookup. The new methods are private and do not carry the SwapRule_ prefix, so they should not be mistaken for rules.

PageUrl could build its path from m_PAGE_UPDATESERVINSPNAME instead of from a constant, which would also remove the duplicate. But that property is a protected override, and a derived class could override it again. Today such an override leaves PageUrl alone, and reading the property there would quietly change that. Having both properties use the constant keeps them independent for derived classes while leaving one place to edit the name, and I want a comment to say so.

Take a PagePath of "/AM/Pages" and a call to SwapRule_Safety with the single key "tabBody". At present FillTab receives the source ID, "tabBody" and "/AM/Pages/StormInlet/STINUpdateServiceInsp_Safety.ascx". With the new code the rule passes its keys and the Safety file name on, and the path is joined from "/AM/Pages", "/StormInlet/" and "STINUpdateServiceInsp_Safety.ascx". FillTab gets the same three values. PageUrl for the same PagePath is "/AM/Pages/StormInlet/STINUpdateServiceInsp.ascx" both before and after.

Bad keys behave as they do now. An empty array still fails on the index, and a first key that is neither a string nor null still fails on the cast. A null first key still passes through to FillTab as null. The exception arises one call deeper, but its type is the same, and it still comes after VContext.SourceID is read and before PagePath is read, because the arguments keep their order. The comment that states this contract sits in SwapRule_Information and speaks for every rule, so it belongs with the shared method.

The Usage rule needs care because it does more than load a control. It checks IsSuccess and, only then, merges the result of RefreshResourceUsageGrid into l_result with +=. That logic stays in the rule, and only the way l_result gets its first value changes. If the load fails, the grid is still not refreshed and the failed result is returned as it is. I considered giving the shared method an optional follow-up step, but one tab out of six does not justify it.

The starting value of Result.Success can go. In every rule it is overwritten before anything reads it, so it never reaches a caller, and the += in the Usage rule works on the result of FillTab. Five of the rules then reduce to a single return statement, which makes the one rule with extra behaviour stand out.

The summary at the top of the file also has to follow. It says each SwapRule_ method passes VContext.SourceID, keys[0] and a path to FillTab, which will be true only of the shared method. I reword that sentence and keep the remark about the Usage rule, which still holds.

A test should pin the strings, since they are what could go wrong here. With a fixed PagePath, it should check the path FillTab receives for each of the six rules, with particular attention to _Info and _Attach, and check PageUrl and m_PAGE_UPDATESERVINSPNAME against their present values. It should also confirm that the grid refresh runs after a successful Usage load and not after a failed one. FillTab comes from outside this class, so whether it can be replaced in a test still has to be checked. Failing that, opening each of the six tabs once covers the six tab paths, though not the failed Usage load.

@@ -3,8 +3,9 @@
  * give the control page, the access-group path, and the storm inlet type names for index history,
  * index, detail, observation creation and the info button. SetDefaultValues adds the inspection,
  * index-history collection and inspection-type components after the base defaults. Each SwapRule_
- * method passes VContext.SourceID, keys[0] and the path of one tab control in the StormInlet
- * folder to FillTab. Only the Usage rule does more: it refreshes the resource usage grid after a
+ * method hands its keys and the file name of one tab control to FillInletTab, which passes
+ * VContext.SourceID, keys[0] and the control's path in the StormInlet folder to FillTab. Only
+ * the Usage rule does more: it refreshes the resource usage grid after a
  * successful load.
  */
 using Welririx.AssetManagement;
@@ -17,6 +18,26 @@
 {
 	public class STINUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet
 	{
+		#region Control Locations
+
+		// Folder under PagePath that holds the update page and all of its tab controls.
+		private const string m_STIN_FOLDER = "/StormInlet/";
+
+		// File name of the update page. PageUrl and m_PAGE_UPDATESERVINSPNAME both use it.
+		private const string m_STIN_PAGE = "STINUpdateServiceInsp.ascx";
+
+		// File names of the tab controls, one for each SwapRule_ method. The names do not always
+		// match the rule: Information loads _Info and Attachments loads _Attach.
+		private const string m_STIN_TAB_INFORMATION = "STINUpdateServiceInsp_Info.ascx";
+		private const string m_STIN_TAB_SAFETY = "STINUpdateServiceInsp_Safety.ascx";
+		private const string m_STIN_TAB_ATTACHMENTS = "STINUpdateServiceInsp_Attach.ascx";
+		private const string m_STIN_TAB_COMMENTS = "STINUpdateServiceInsp_Comments.ascx";
+		private const string m_STIN_TAB_USAGE = "STINUpdateServiceInsp_Usage.ascx";
+		private const string m_STIN_TAB_SCHEDULES = "STINUpdateServiceInsp_Schedules.ascx";
+
+		#endregion
+
+
 		#region Overriden Properties
 
 		protected override string PageUrl
@@ -24,8 +45,10 @@
 			get
 			{
 				// The full URL is PagePath plus the StormInlet subfolder, while
-				// m_PAGE_UPDATESERVINSPNAME below holds only the bare file name.
-				return this.PagePath + "/StormInlet/STINUpdateServiceInsp.ascx";
+				// m_PAGE_UPDATESERVINSPNAME below holds only the bare file name. The constant is
+				// used here rather than that property, so that overriding the property in a
+				// derived class does not change this URL.
+				return GetInletControlPath(m_STIN_PAGE);
 			}
 		}
 
@@ -33,7 +56,7 @@
 		{
 			get 
 			{
-				return "STINUpdateServiceInsp.ascx";
+				return m_STIN_PAGE;
 			}
 		}
 
@@ -106,55 +129,59 @@
 		}
 
 
-		#region SwapRules
-
-
-		public Result SwapRule_Information (params object[] keys)
-		{
-			Result	l_result = Result.Success;
-
+		#region Tab Loading
+
+
+		// Returns the full path of a page or tab control in the StormInlet folder.
+		private string GetInletControlPath(string fileName)
+		{
+			return this.PagePath + m_STIN_FOLDER + fileName;
+		}
+
+
+		// Loads one tab control of the StormInlet folder. Every SwapRule method goes through here
+		// with the keys it was given.
+		private Result FillInletTab(object[] keys, string fileName)
+		{
 			// keys must contain at least one element, and keys[0] must be a string or null;
 			// otherwise the index or the cast throws. The same holds for every SwapRule method.
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Info.ascx");
-			
-			return l_result;
+			return FillTab(VContext.SourceID, (string)keys[0], GetInletControlPath(fileName));
+		}
+
+
+		#endregion
+
+
+		#region SwapRules
+
+
+		public Result SwapRule_Information (params object[] keys)
+		{
+			return FillInletTab(keys, m_STIN_TAB_INFORMATION);
 		}
 
 
 		public Result SwapRule_Safety (params object[] keys)
 		{
-			Result	l_result = Result.Success;
-
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Safety.ascx");
-			
-			return l_result;
+			return FillInletTab(keys, m_STIN_TAB_SAFETY);
 		}
 
 
 		public Result SwapRule_Attachments (params object[] keys)
 		{
-			Result	l_result = Result.Success;
-
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Attach.ascx");
-			
-			return l_result;
+			return FillInletTab(keys, m_STIN_TAB_ATTACHMENTS);
 		}
 
 
 		public Result SwapRule_Comments (params object[] keys)
 		{
-			Result	l_result = Result.Success;
-
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Comments.ascx");
-			
-			return l_result;
+			return FillInletTab(keys, m_STIN_TAB_COMMENTS);
 		}
 
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result	l_result = Result.Success;
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Usage.ascx");
+			Result	l_result = FillInletTab(keys, m_STIN_TAB_USAGE);
 			// The grid is refreshed only after the tab control loads successfully, and its result
 			// is merged into l_result with +=.
 			if (l_result.IsSuccess)
@@ -167,11 +194,7 @@
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result	l_result = Result.Success;
-
-			l_result = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/StormInlet/STINUpdateServiceInsp_Schedules.ascx");
-			
-			return l_result;
+			return FillInletTab(keys, m_STIN_TAB_SCHEDULES);
 		}
 
 
